When a check of a menu item's navigate URL fails, the failure message names the item and the compare type but neither the URL that was expected nor the one found. Whoever reads a failing run has to dig out the stored values, and with data-bound steps cannot tell which URL applied.

Once a verification has taken place, the message should also state both URLs, and a missing URL should be distinguishable from an empty one. Values from an earlier run must not linger after a new extraction, a change of the expected URL or code generation. Pass and fail outcomes stay as they are.

The failure message is built from three things only: the fixed name RadMenuItem, MenuItemText and CompareType. The comment above it admits the consequence, namely that a failing run needs the stored values to diagnose. For a string comparison that is the least helpful place to stop, because the two strings are exactly what the reader wants to see. The cause is simple: Verify has both URLs as locals and passes them to GenerateVerificationResult, while FailureMessage is a property without arguments and has no route to them.

Take an item whose text is Home, an expected URL of /default.aspx, a live URL of /home.aspx and a compare type that prints as Exact. Today the message is: RadMenuItem: 'Home' navigate URL 'Exact' verification failed. With the URLs remembered it becomes: RadMenuItem: 'Home' navigate URL 'Exact' verification failed. Expected: '/default.aspx'; actual: '/home.aspx'. The first part keeps its wording, so anyone who searches results for that phrase still finds it, and the new detail follows after a full stop.

The tempting shortcut is to print the NavigateUrl property as the expected value. I reject it because Verify does not compare against the property directly; it takes the result of BindData for that name. In a data-driven step the bound value can differ from what is typed into the step, and a message quoting the typed one would mislead. The expected URL therefore has to be the local that Verify hands to the comparison, remembered alongside the actual one.

So I keep three private fields: the two strings and a flag saying that a verification has supplied them. The flag is needed because null cannot serve as the marker for no verification yet, since either URL may legitimately be null. Verify fills the fields just before it calls GenerateVerificationResult. The order matters: that method probably reads FailureMessage while it builds the result, so filling the fields afterwards would produce the previous text on the first run and stale URLs on later ones.

Null and empty deserve separate wording. If both were shown as a pair of empty quotes, an expected null against an actual empty string could fail with a message in which the two sides look identical. I describe null as (not set) and a zero-length string as (empty), both without quotes, and put every other value in single quotes. For the Home item with no URL at all, where the live value is an empty string, the tail reads Expected: '/default.aspx'; actual: (empty). The quotes also expose a trailing space, which is otherwise an annoying thing to hunt for.

Remembered values bring the risk of describing the wrong run, so I decide where they stop being valid. A new extraction is the first such point: ExtractData is about to store a fresh live URL, and the old pair no longer belongs to it. I clear before reading the control, so that an extraction which throws also leaves no old URLs behind. An edit of the expected URL through the NavigateUrl setter is the second. There I clear before OnPropertyChanged fires, so a listener that asks for the message during the notification does not get the outdated pair.

Clearing in the setter raises one question about Verify: if BindData happened to assign the property while resolving the bound value, would it wipe the pair? It would not matter, because the values are remembered only after BindData has returned. That is a further reason to do the remembering as late as possible, directly ahead of the comparison.

Code generation is the third point. ToCode passes only the control type and the member name to the base, and the base probably uses the failure text for the assertion it writes. If someone runs a step and then exports it in the same session, the generated source could carry the URLs of that one run as though they were part of the check. Clearing first means FailureMessage falls back to its present text whenever ToCode runs, so the export does not depend on whether the step happened to run beforehand.

The values describe a run and not the step, so they must not end up in saved tests. The fields are marked NonSerialized and none of them is given a DataMember attribute, so they add nothing to what is stored. A step that has just been loaded starts with the flag false and gives the short message until it is verified. The quick task that constructs this descriptor from an element, a URL and the item text is unaffected, as the constructor keeps its signature.

I considered adding the URLs to the result that Verify returns instead of keeping state. That would make the fields unnecessary, but it relies on VerificationResult offering a message that can be altered afterwards, and the comparison is handed over to GenerateVerificationResult in a single call. Overriding FailureMessage is the hook this class already uses, so I stay with it. What still has to be checked is whether the base appends the compared values of its own accord; the existing comment suggests that it does not.

The comparison itself is untouched: the same two strings go to GenerateVerificationResult in the same order, so passes and failures come out as before. For a negative compare type the label Expected still refers to the configured URL, and the compare type earlier in the sentence says how it was applied. I prefer that to separate wording for each compare type, which would have to follow every value the base supports.

Tests should pin the message before any verification, which must match today's text exactly, and the message after a mismatch with both URLs in the right positions. A data-bound case should show the bound value and not the typed one. Null against empty should give (not set) and (empty) on the correct sides. Finally, after a failed verification, setting NavigateUrl, extracting again and generating code should each bring back the short text.

@@ -35,6 +35,20 @@
         /// Item text used in messages only; it does not select the element.
         /// </summary>
         private string text;
+        /// <summary>
+        /// URLs compared by the last verification, kept for the failure message only. They
+        /// describe one run and not the step, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string verifiedActual;
+        [NonSerialized]
+        private string verifiedExpected;
+        /// <summary>
+        /// True once a verification has supplied both URLs; a null URL is a valid value, so it
+        /// cannot mark their absence.
+        /// </summary>
+        [NonSerialized]
+        private bool hasVerifiedUrls;
         #endregion
         #region [c-tor]
 
@@ -94,6 +108,9 @@
             set
             {
                 navigateUrl = value;
+                // The last verification used the previous expected URL, so its values no longer
+                // apply.
+                ForgetVerifiedUrls();
                 // Raising the change keeps the editor in step when the expected URL is edited or
                 // data-bound.
                 OnPropertyChanged("NavigateUrl");
@@ -118,19 +135,27 @@
         }
 
         /// <summary>
-        /// Names the compare type but neither the expected nor the actual URL, so a failing run
-        /// needs the stored values to diagnose.
+        /// Names the compare type and, once a verification has taken place, the expected and the
+        /// actual URL it compared.
         /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return string.Format("{0}: '{1}' navigate URL '{2}' verification failed", "RadMenuItem", MenuItemText, CompareType);
+                string message = string.Format("{0}: '{1}' navigate URL '{2}' verification failed", "RadMenuItem", MenuItemText, CompareType);
+                if (!hasVerifiedUrls)
+                {
+                    return message;
+                }
+                // The expected URL is the bound one, which can differ from the NavigateUrl property.
+                return string.Format("{0}. Expected: {1}; actual: {2}", message, DescribeUrl(verifiedExpected), DescribeUrl(verifiedActual));
             }
         }
 
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new extraction starts a new run; cleared first in case reading the control fails.
+            ForgetVerifiedUrls();
             // The store key "NavigateUrl" is the same string Verify reads and the name of the
             // expected-value property.
             dataStore.Add("NavigateUrl", ControlElement.As<RadMenuItem>().NavigateUrl);
@@ -143,16 +168,54 @@
             // DataDriven attribute.
             string expected = BindData<string>("NavigateUrl");
 
+            // Remembered before the comparison, so a failure message built along with the result
+            // already names these URLs.
+            RememberVerifiedUrls(actual, expected);
+
             // Actual first, expected second; CompareType decides how the strings are matched.
             return GenerateVerificationResult(actual, expected);
         }
 
+        /// <summary>
+        /// Keeps the two compared URLs for the failure message.
+        /// </summary>
+        private void RememberVerifiedUrls(string actual, string expected)
+        {
+            verifiedActual = actual;
+            verifiedExpected = expected;
+            hasVerifiedUrls = true;
+        }
+
+        /// <summary>
+        /// Drops the compared URLs, so the failure message does not describe an earlier run.
+        /// </summary>
+        private void ForgetVerifiedUrls()
+        {
+            verifiedActual = null;
+            verifiedExpected = null;
+            hasVerifiedUrls = false;
+        }
+
+        /// <summary>
+        /// Quotes a URL for the failure message and keeps a null URL apart from an empty one.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (url == null)
+            {
+                return "(not set)";
+            }
+            return url.Length == 0 ? "(empty)" : string.Format("'{0}'", url);
+        }
+
         #endregion
 
         #region [To Code]
 
         public override void ToCode()
         {
+            // Generated code must not carry the URLs of one particular run in its failure text.
+            ForgetVerifiedUrls();
             // Only the control type and the member to read are passed, unlike the index
             // descriptor, which also names the expected-value property.
             ToCode(typeof(RadMenuItem), "NavigateUrl");
